The charger enemy always picks its wandering targets from the same fixed stretch of world space, roughly x from -22 to 22 and y from -4.5 to 4.5. It also always waits one to three seconds before picking again. These values are buried in the code. The enemy cannot be reused in a scene of another size or placed elsewhere without changing the script. The area cannot be checked in the editor either. Make the roaming area and the retarget timing configurable, both in the inspector and from code that adds the component at runtime. Show the area when the enemy is selected. Defaults must keep today's behaviour exactly.

Right now the enemy's whole movement pattern depends on one method. ChangeTargetPos picks posX with Random.Range(-22f, 22f) and posY with Random.Range(-4.5f, 4.5f). It builds the target from them, draws a fresh delay with Random.Range(1f, 3f) and invokes itself again after that delay. Start draws the same 1–3 range once more for the initial targetUpdateRate before the first Invoke. FixedUpdate then steers, charges and backs off relative to that target. So the spot the enemy roams over and the rhythm of its retargeting are both literals inside method bodies.

Those literals only make sense for one layout, a menu background about 44 units wide and 9 tall, centred on the world origin. If the enemy is dropped into a smaller arena, it keeps choosing points outside it. It then presses against walls and spends its time in the avoidance branch. If the enemy is placed away from the origin, it still wanders back toward (0, 0). Nothing in the inspector hints at any of this. The enemy is also created in code with AddComponent in the main menu scene, so the only way to set it up differently is to edit the script.

I want the area described the way Unity usually describes a box: a centre and a half-size per axis. The new roamCenter and roamExtents fields are Vector2s, defaulting to zero and (22, 4.5). A target is then picked with Random.Range(center.x - extentX, center.x + extentX) and the same on y. With the defaults that is Random.Range(-22, 22) and Random.Range(-4.5, 4.5), the very calls made today.

The timing gets a minRetargetTime and a maxRetargetTime, defaulting to 1 and 3. Both Start and ChangeTargetPos draw the delay through one small helper, NextRetargetDelay, instead of repeating the range. Today the two places repeat the same literal pair, and they would drift apart the moment one is edited.

I also want an option for an enemy that patrols around wherever it was placed rather than around a world point. The roamAroundStart bool does that. When it is set, Start records transform.position into a new roamOrigin field. RoamCenter then returns roamOrigin plus roamCenter, so roamCenter becomes an offset. When it is clear, roamOrigin is Vector3.zero and roamCenter is a world position, which is today's meaning with a centre of zero. The origin is captured once in Start on purpose. The enemy moves constantly, so following its live position would make the area chase the enemy and the bound would mean nothing.

The obvious alternative is to expose four floats, minX, maxX, minY and maxY, mirroring the literals. I prefer centre and extents for three reasons. The "relative to start" option becomes a plain offset. The gizmo can be drawn directly with DrawWireCube. And a swapped pair is less likely, since the only bad input left is a negative extent. A Rect field is another option, but its inspector shows position and size from a corner, which reads worse for a symmetric area.

Because the component is added from code, the inspector is not the only way in. A public SetRoamArea(center, extents) lets a scene script configure the area right after AddComponent. If the scene script calls it before Start runs, the first target already uses the new area. If it calls it later, the change takes effect at the next target pick, since ChangeTargetPos reads the fields each time. Existing callers that never call it get exactly the defaults.

Bad values need care in two places. OnValidate folds negative extents to their absolute value, keeps minRetargetTime at zero or above, and lifts maxRetargetTime to at least the minimum. OnValidate only runs in the editor, though, so values set from code skip it. For that reason ChangeTargetPos also takes Mathf.Abs of each extent. NextRetargetDelay sorts the pair with Mathf.Min and Mathf.Max and floors the low end at zero. It then calls Random.Range(low, high), which for equal bounds simply returns that value. An extent of zero on both axes pins the target to the centre, which is a legitimate "hover here and keep charging" setup. A delay of zero makes Invoke fire on the next frame, so it retargets every frame but never recurses within one.

For visibility, OnDrawGizmosSelected draws a yellow wire box for the roam area. In play mode it also draws a red line to the current target and a wire sphere of radius chargeDistance around it, since that sphere is exactly where FixedUpdate triggers ChargePlayer. Outside play mode roamOrigin has not been set, so RoamCenter uses the enemy's current transform.position when roamAroundStart is on and zero otherwise. That way the box previews where the area will sit once the scene starts.

Here is an example. With default settings, Start calls NextRetargetDelay. It computes low = max(0, min(1, 3)) = 1 and high = max(1, max(1, 3)) = 3, then makes a single Random.Range(1f, 3f) call. Today's code makes the same call, so even the random sequence consumed is the same. ChangeTargetPos then calls Random.Range(0 - 22, 0 + 22) and Random.Range(0 - 4.5, 0 + 4.5). A target such as (10.3, -2.1) comes out of both the old and new code for the same seed.

Now take an enemy placed at (30, 2) with roamAroundStart on, roamCenter (0, 0) and roamExtents (5, 2). The current lines would still send it anywhere in x -22..22, so it would first have to cross about eight units to reach even the edge of the old area. Under the new lines roamOrigin is (30, 2), and targets fall in x 25..35 and y 0..4, around where it was placed.

Some things stay as they are. FixedUpdate, the charging and recharge logic, the avoidance raycasts and the layer mask are untouched. The existing Start comment about each call scheduling the next after its own random interval remains true. The header comment at the top, however, says targets are chosen every one to three seconds, which is now only the default. It needs to mention the configurable area and interval.

A test should pin down three things. First, default values reproduce the old ranges, with targets inside ±22 and ±4.5 and delays within 1..3. Second, with roamAroundStart on, targets stay within roamExtents of the start position plus roamCenter, even after the enemy has moved far away. Third, swapped or negative values set from code still give targets inside the intended box and non-negative delays.

@@ -1,5 +1,7 @@
 /*
- * Moves a 2D rigidbody toward a random point chosen every one to three seconds. While that point
+ * Moves a 2D rigidbody toward a random point picked inside a configurable roaming area (by default
+ * x in [-22, 22] and y in [-4.5, 4.5] around the world origin) and re-picked after a random delay
+ * between minRetargetTime and maxRetargetTime (one to three seconds by default). While that point
  * is within chargeDistance, it fires an impulse along its facing, plays a sound and starts every
  * booster particle system. ChargePlayer raises maxVelocity to maxVelocityWhileCharge, and after
  * 1/chargeRate seconds the RechargeBoost coroutine restores the value saved in ogMaxVelocity and
@@ -21,6 +23,16 @@
     public Rigidbody2D rb;
     public EnemyControl enemyControl;
     public Transform rayPos;
+
+    [Header("Roam Settings")]
+    // Targets are picked from roamCenter plus or minus roamExtents on each axis. The defaults give
+    // x in [-22, 22] and y in [-4.5, 4.5].
+    public Vector2 roamCenter = Vector2.zero;
+    public Vector2 roamExtents = new Vector2(22f, 4.5f);
+    // When set, roamCenter is an offset from the position held at Start instead of a world position.
+    public bool roamAroundStart = false;
+    public float minRetargetTime = 1f;
+    public float maxRetargetTime = 3f;
 
     [Header("Enemy Settings")]
     public float moveForce = 1f;
@@ -39,6 +51,7 @@
     int layerMask;
     Vector3 target;
     float targetUpdateRate;
+    Vector3 roamOrigin;
 
     void Start()
     {
@@ -50,19 +63,48 @@
         // to restore.
         ogMaxVelocity = maxVelocity;
 
-        targetUpdateRate = Random.Range(1f, 3f);
+        // Captured once so the roaming area does not follow the enemy around.
+        roamOrigin = roamAroundStart ? transform.position : Vector3.zero;
+
+        targetUpdateRate = NextRetargetDelay();
         // Each call schedules the next after its own new random interval.
         Invoke("ChangeTargetPos", 0f);
     }
 
+    // Lets code that adds this component set the roaming area without the inspector. Takes effect
+    // from the next target pick.
+    public void SetRoamArea(Vector2 center, Vector2 extents)
+    {
+        roamCenter = center;
+        roamExtents = extents;
+    }
+
     public void ChangeTargetPos()
     {
-        float posX = Random.Range(-22f, 22f);
-        float posY = Random.Range(-4.5f, 4.5f);
+        Vector2 center = RoamCenter();
+        float extentX = Mathf.Abs(roamExtents.x);
+        float extentY = Mathf.Abs(roamExtents.y);
+        float posX = Random.Range(center.x - extentX, center.x + extentX);
+        float posY = Random.Range(center.y - extentY, center.y + extentY);
 
         target = new Vector3(posX, posY, 0f);
-        targetUpdateRate = Random.Range(1f, 3f);
+        targetUpdateRate = NextRetargetDelay();
         Invoke("ChangeTargetPos", targetUpdateRate);
+    }
+
+    Vector2 RoamCenter()
+    {
+        // Before play the start position is not stored yet, so preview around the current one.
+        Vector3 origin = Application.isPlaying ? roamOrigin : (roamAroundStart ? transform.position : Vector3.zero);
+        return new Vector2(origin.x + roamCenter.x, origin.y + roamCenter.y);
+    }
+
+    float NextRetargetDelay()
+    {
+        // Values set from code skip OnValidate, so order the pair and keep it non-negative here too.
+        float low = Mathf.Max(0f, Mathf.Min(minRetargetTime, maxRetargetTime));
+        float high = Mathf.Max(low, Mathf.Max(minRetargetTime, maxRetargetTime));
+        return Random.Range(low, high);
     }
 
     private void FixedUpdate()
@@ -188,4 +230,26 @@
 
         dirChosen = false;
     }
+
+    void OnValidate()
+    {
+        roamExtents = new Vector2(Mathf.Abs(roamExtents.x), Mathf.Abs(roamExtents.y));
+        minRetargetTime = Mathf.Max(0f, minRetargetTime);
+        maxRetargetTime = Mathf.Max(minRetargetTime, maxRetargetTime);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Vector2 center = RoamCenter();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(new Vector3(center.x, center.y, 0f), new Vector3(Mathf.Abs(roamExtents.x) * 2f, Mathf.Abs(roamExtents.y) * 2f, 0f));
+
+        if (Application.isPlaying)
+        {
+            // The sphere marks where FixedUpdate starts a charge toward the current target.
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, target);
+            Gizmos.DrawWireSphere(target, chargeDistance);
+        }
+    }
 }
